The selling test only ever sells one monster, although the sell request takes a list of ids. A sale that removes or pays for only the first id in the list would go unnoticed. Please cover selling both summoned monsters in one request as well as a single one, checking that each is gone, the leader stays, and the gold matches the quotes combined.

The test asks for a sale quote, asserts that it holds two entries, and then takes only the entry at index 0. NetReqMonsterSell is constructed with a List<string>, but here that list always has exactly one element. The closing checks follow from that: two monsters left, the one id absent, and the gold raised by one saleGold. None of this says anything about a longer list. If either side handled only the first id, or paid for only one monster, every assertion would still hold.

I want the same scenario to run for one and for two monsters, so I make it a theory with a count parameter. A second fact would repeat the summon, the quote and the read of both tables just to alter how many ids are sent. I leave the method name alone, so anything that selects the test by name still finds it. The quote already gives two entries, so both counts can be met without changing the setup.

The picked entries become a list built with Take(count), and their monsterSeqId values are turned into strings for a single sell request. It matters that they travel together: two requests with one id each would pass without ever touching the multi-id path. I keep the picked entries themselves, not just their ids, because the final checks need both the ids and the quoted gold. System.Linq covers all of this, so no other library is needed.

The expected number left becomes 3 - count, which is 2 for a single sale, as today, and 1 when both go. The absence check has to reject a remaining monster whose id matches any picked entry. I also want a check that a leader is still in the list. With both sold, the one survivor should be the leader, because the quote offers two of the three monsters and the leader is probably the one it omits. A bare count would not notice the wrong monster surviving.

For gold, take quotes of 50 each. The present assertion expects 1000 - 200 + 50, or 850, and the count of 1 keeps that result. With a count of 2 the sum of the quotes is 100, so the expectation is 900. A sale that removed both monsters but credited one would give 850 and fail there, while one that credited both but removed only the first would fail on the remaining count. Summing the actual saleGold values, and not multiplying the first by count, keeps the check right if the two quotes differ. The comment that traces the gold speaks of one sale, so it has to describe both cases.

@@ -96,8 +96,12 @@
         Assert.Equal("Dragon", leader.species_name);
     }
 
-    [Fact]
-    public void SellingAMonsterRemovesItForItsQuotedGold()
+    // One request can carry several ids, so the same sale runs with one monster and with both of
+    // the summoned ones.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SellingAMonsterRemovesItForItsQuotedGold(int count)
     {
         SignUp("Seller");
         // Summoning 2 monsters on top of the signup's single leader gives the 3 counted next.
@@ -107,9 +111,12 @@
         NetReqMonsterSaleGold quote = new NetReqMonsterSaleGold();
         Finish(quote);
         Assert.Equal(2, quote.GetResult().Count);
-        NetworkResultMonsterSaleGold sold = quote.GetResult()[0];
+        // The picked entries are kept whole, as the checks below need both their ids and gold.
+        List<NetworkResultMonsterSaleGold> sold = quote.GetResult().Take(count).ToList();
 
-        Finish(new NetReqMonsterSell(new List<string> { sold.monsterSeqId.ToString() }));
+        // All picked ids go out together in a single sell request.
+        List<string> soldIds = sold.Select(s => s.monsterSeqId.ToString()).ToList();
+        Finish(new NetReqMonsterSell(soldIds));
         Assert.Equal(NETWORK_RESPONSE_ID.RESPONSE_OK, NetworkWork.Instance.responseId);
 
         NetReqParam req = new NetReqParam();
@@ -121,11 +128,15 @@
         req.endTable(monsters);
         Finish(req);
         List<CharaData> left = req.getResult<List<CharaData>>(monsters, "all");
-        Assert.Equal(2, left.Count);
-        Assert.DoesNotContain(left, c => c.id == sold.monsterSeqId);
-        // Gold trace: starting at 1000, minus 2 times 100 for the summon, plus the quoted sale
-        // gold; a quote of 50 gives 850.
-        Assert.Equal(1000 - 2 * 100 + sold.saleGold, req.getResult<PlayerData>(player, "all").gold);
+        Assert.Equal(3 - count, left.Count);
+        Assert.DoesNotContain(left, c => sold.Any(s => c.id == s.monsterSeqId));
+        // The leader stays with the player even when both summoned monsters are sold.
+        Assert.Contains(left, c => c.is_leader);
+        // Gold trace: starting at 1000, minus 2 times 100 for the summon, plus the quoted gold of
+        // every monster sold; one quote of 50 gives 850, two quotes of 50 give 900.
+        Assert.Equal(
+            1000 - 2 * 100 + sold.Sum(s => s.saleGold),
+            req.getResult<PlayerData>(player, "all").gold);
     }
 
     [Fact]
